The MapsAPIKey and Language editors are meant to appear only while the map provider is Bing, and any other value is documented to hide them. Today that holds only when the property really contains a provider. If the value is unset, or is of an unrelated type such as text, working out the visibility throws instead of hiding the editors, which can break the properties view of a map collection view. Such values should count as "not Bing" and hide both editors without an exception. Values that hold a provider, including its plain numeric form, must behave as they do now.

The rule is simple: the two editors follow the map provider, Bing shows them and everything else hides them. The summary on UpdateMapProviderDependencies says so outright, with "MapQuest or any other value hides them", and the switch has a default branch next to MapQuest for that purpose. The trouble is the line before the switch, which casts CurrentValue straight to IFWMapProvider. The default branch can only catch values that survive the cast, so it covers unknown providers but not values that are no provider at all.

CurrentValue is probably typed as object, since the code has to cast it before it can switch on it. Casting from object to an enum is an unboxing, and unboxing is strict. With a null CurrentValue the cast throws NullReferenceException, and with the string "Bing" it throws InvalidCastException. In both cases ChangeBingMapsPropertiesVisibility is never reached, so the editors keep whatever visibility they had. The file's opening comment says visibility is applied once during Initialize and again on every later value change, so the exception can surface either while the view is being set up or when somebody clears the property.

I want to separate two questions the cast currently mixes: does this value hold a provider, and if so, which one. A small private helper, TryGetMapProvider, answers the first and hands back the provider. When it returns false, UpdateMapProviderDependencies hides the editors and returns; otherwise the existing switch runs as before. Hiding goes through ChangeBingMapsPropertiesVisibility, so an override of that virtual method still decides which editors are affected.

The tempting short version is a plain type test against IFWMapProvider, but that would quietly change a case that works. The runtime lets a boxed number of the enum's underlying type be unboxed to the enum, so a property holding the number behind Bing shows the editors today, whereas an "is" test would reject it. The helper therefore also accepts a value whose type equals Enum.GetUnderlyingType(typeof(IFWMapProvider)), and then performs the same cast. Enum comes from the System namespace, hence the new using. Wrapping the cast in a try/catch would be shorter still, but it would treat an ordinary unset property as an exceptional event and could hide unrelated faults.

With concrete values: a boxed IFWMapProvider.Bing passes the type test, is cast and reaches ChangeBingMapsPropertiesVisibility(true), as now. A boxed MapQuest reaches the same call with false, as now. Null goes from NullReferenceException to a false result and hidden editors. The string "Bing" goes from InvalidCastException to hidden editors as well.

That last result deserves a word. I could parse text into a provider, but nothing here suggests the property is meant to carry text, and accepting it would be a new feature rather than a repair. The documented rule puts it under "any other value", so it hides. The same goes for a number of a different width, which the cast refuses today. One obscure case shifts: the runtime also tolerates unboxing a different enum with the same underlying type, so such a value could pass for Bing by numeric coincidence. It now counts as no provider, which is the sounder reading.

For an unset value I deliberately do not fall back to default(IFWMapProvider). The helper assigns it only because an out parameter needs a value, and the caller ignores it when the result is false. Whether the map control itself picks a provider when none is set still has to be checked; until something says otherwise, the stated rule that only Bing shows the editors is the one to follow. The comments need to match, so the summary stops describing a bare cast and the opening comment mentions values without a provider.

A test should pin the visibility passed to ChangeBingMapsPropertiesVisibility, which a derived class can record by overriding it. The useful inputs are Bing, MapQuest, the underlying number of Bing, null and a string, expecting true, false, true, false and false. It is also worth moving from Bing to null and back to Bing, to show that an unset value hides the editors and that they return afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the MapsAPIKey and Language editors only while the map provider property is set to Bing.
+ * A value that holds no map provider, such as an unset one, counts as not Bing and hides them.
  * Initialize first lets the base set up, then fetches the property bound to View/MapProvider,
  * subscribes to its ValueChanged event and applies the visibility once. Each later value change
  * reapplies it. Clear unhooks the handler after the base has cleared its own state.
  */
+using System;
 using SellaNex.Assets.Collections.CollectionViews;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Impactors;
@@ -68,14 +70,21 @@
         #region Methods
 
         /// <summary>
-        /// Casts the current value to IFWMapProvider. Only Bing shows the Bing editors; MapQuest or
-        /// any other value hides them.
+        /// Only Bing shows the Bing editors. MapQuest or any other provider hides them, and so does
+        /// a current value that holds no provider at all, either because it is unset or because it
+        /// is of an unrelated type.
         /// </summary>
         protected void UpdateMapProviderDependencies()
         {
             if (MapProviderProperty != null)
             {
-                var mapProvider = (IFWMapProvider)MapProviderProperty.CurrentValue;
+                IFWMapProvider mapProvider;
+
+                if (!TryGetMapProvider(MapProviderProperty.CurrentValue, out mapProvider))
+                {
+                    ChangeBingMapsPropertiesVisibility(false);
+                    return;
+                }
 
                 switch (mapProvider)
                 {
@@ -106,6 +115,26 @@
                 languageProperty.IsVisible = isVisible;
         }
 
+        /// <summary>
+        /// Reads the map provider from a raw property value. A boxed IFWMapProvider is accepted, and
+        /// so is a boxed number of its underlying type, because the cast unboxes both. Anything else,
+        /// null included, holds no provider and gives false.
+        /// </summary>
+        private static bool TryGetMapProvider(object value, out IFWMapProvider mapProvider)
+        {
+            mapProvider = default(IFWMapProvider);
+
+            if (value == null)
+                return false;
+
+            if (!(value is IFWMapProvider) &&
+                value.GetType() != Enum.GetUnderlyingType(typeof(IFWMapProvider)))
+                return false;
+
+            mapProvider = (IFWMapProvider)value;
+            return true;
+        }
+
         #endregion
     }
 }
